Section sheets only size their columns sensibly on A4 paper. On any other paper size the table gets fixed character widths that ignore the sheet's printable width. Even on A4, sheet column 1 is always treated as the row-name column and column 2 as the code column, whatever the section really holds. Sections without row-name columns therefore get one squeezed column and one oversized one. I want the widths to follow what each column actually shows. I want the common paper sizes (A3, A4, A5, Letter, Legal) fitted to the page in either orientation. The helper columns between the table and the markers should stay hidden on every paper.

Today the layout of a section sheet is decided in two places that do not talk to each other. The column loop in PrepareExcelTemplate gives the row-name placeholder "[@name]" to the first Multiline column and "[@code]" to the second, counting Multiline columns only. Every non-Multiline column gets the "[col[@code=...]/@value]" placeholder. SetSizeCell then sizes the sheet from nothing but the marker column index col and the page setup. It never learns which column is which.

Inside SetSizeCell the A4 branch takes the printable width and gives column 1 thirty percent of it and column 2 eight percent. Columns 3 to col - 3 share width * 0.55 / (col - 1 - 4) equally. It sets column 0 and the two spare columns col - 1 and col - 2 to zero. Every other paper size falls into the else branch: row height 52, column 0 width 2, column 1 width 40, column 2 width 7.4, and width 25 for every column from 3 up to col. That range includes the two spare columns and the marker column, so on non-A4 paper the spares show up as empty 25-wide columns.

The weakness is the fixed assumption that sheet columns 1 and 2 are name and code. Take a section with three data columns and no Multiline column on A4 portrait with margins 2 and 2. The printable width is (210 - 40) / 25.4 ≈ 6.69 in and col is 6. Column 1 gets about 2.01 in and column 2 about 0.54 in. Column 3 gets 0.55 * 6.69 / 1 ≈ 3.68 in. Three peer columns end up with wildly different widths, and the middle one is barely wide enough for a number. There is also a one-column edge case. With col = 4 the spare column 2 is zeroed and then immediately set to eight percent, so a hidden helper column becomes visible.

The second weakness is the A4-only condition. A landscape Letter sheet with margins 1.9 and 1.9 has 9.50 in of printable width, yet it gets 40, 7.4 and 25 characters no matter how many columns there are. The user has to rescale by hand.

I want one source of truth for column roles. I will introduce a small private enum with Name, Code and Other, and a helper that walks templateSection.Columns and returns a list of roles. The first Multiline column is Name, the second Multiline is Code, and everything else is Other, including any further Multiline columns. Element i of the list belongs to sheet column i + 1, because the loop in PrepareExcelTemplate starts col at 1. That loop is rewritten to consult the role list. Name writes "[@name]", Code writes "[@code]", and a column that is Other and not Multiline writes the col placeholder. So later Multiline columns still get only caption and code, exactly as now. Caption and code are written the same way for both column kinds, so those two lines move out of the branches unchanged.

I pass the same list to SetSizeCell instead of re-deriving roles there from the template section. The alternative would be to keep an index counter in both places. That is how the drift between placeholders and widths arose in the first place: the sizing side hard-coded positions while the placeholder side counted Multiline columns.

For the printable width I prefer a small switch on PaperSizeType that yields the portrait short and long sides in millimetres. A3 is 297 by 420, A4 210 by 297, A5 148 by 210, Letter 215.9 by 279.4 and Legal 215.9 by 355.6. Landscape uses the long side. The margins are still multiplied by 10 and subtracted, and the result is divided by 25.4, as the A4 branch does now. The helper returns false for paper sizes outside the table and also when the margins leave no positive width. In both cases SetSizeCell falls back to fixed character widths, which is safer than setting negative or zero inch widths.

The sharing rule keeps today's numbers for the usual layout. I add constants for the name share 0.30, the code share 0.08 and the total table share 0.93, which is 0.30 + 0.08 + 0.55 and leaves the same seven percent of slack as now. The Other columns split whatever remains of 0.93 after subtracting the shares of the Name and Code columns that actually exist.

With a name, a code and three data columns on A4 portrait with margins 2 and 2, the data columns get 0.55 * 6.69 / 3 ≈ 1.23 in each. The old code gives width * 0.55 / (8 - 5), the same value, and name and code stay at about 2.01 and 0.54 in. The three-data-column section from above now gets 0.93 * 6.69 / 3 ≈ 2.07 in per column instead of 2.01, 0.54 and 3.68. Landscape Letter with margins 1.9 gives name ≈ 2.85 in, code ≈ 0.76 in and each of three data columns ≈ 1.74 in, where today it gets fixed character widths.

The division by the Other count only happens while sizing an Other column, so the count is at least one whenever it is used. A section that has only Name and Code columns never divides.

The fallback branch follows roles too: 40 for Name, 7.4 for Code and 25 for Other. For the usual layout this matches today's columns 1, 2 and 3 onward. A section without Multiline columns now gets 25 for every data column instead of 40 and 7.4 for its first two. Row height stays 50 when the page is fitted and 52 otherwise. Column 0 stays 0 when fitted and 2 otherwise.

Three behaviours change deliberately. The spare columns col - 1 and col - 2 are zeroed on every paper size, so the else branch no longer makes them 25 wide. The marker column is no longer touched in either branch, which is what the A4 branch already does. Known non-A4 papers now get row height 50 instead of 52 for the caption row, since they are fitted the way A4 is. None of this affects cell values. The tests that read rows through ReadRows after FormatDocument, and the validation path, which never calls SetSizeCell, see the same text as before.

The call site passes roles alongside col. Its comment now says the sizes depend on the roles as well. SetSizeCell's parameter documentation is corrected too: col is the marker column index, not a column count as the old text claimed. The header comment at the top of the file gains a clause about widths following roles and paper. The comments inside SetSizeCell are rewritten because the A4-only description would become false. The comment in PrepareExcelTemplate that explained the index counter is reworded around the roles.

A test should check several things. A standard section on the embedded template keeps its current inch widths. A section of only data columns gets equal widths. A Letter landscape title sheet yields fitted widths. An unlisted paper size gets 40, 7.4 and 25 by role. The spare columns are zero wide in every case.

@@ -4,7 +4,8 @@
  * items and one section element per template section; each section holds row elements whose col
  * children are keyed by column code. PrepareExcelTemplate builds a matching workbook with one
  * sheet per template section, holding caption, code and placeholder rows plus marker cells that
- * mirror the report/section/row nesting. FormatDocument saves that workbook as bytes, loads them
+ * mirror the report/section/row nesting, with column widths set from each column's role and the
+ * title sheet's paper. FormatDocument saves that workbook as bytes, loads them
  * into the provider as a template and transforms the XML with it; FormatValidationDocument does
  * the same with validation XML plus the report's title element. ReportDatesInfo carries the
  * optional title dates, with DateTime.MinValue meaning absent.
@@ -46,7 +47,31 @@
         /// <summary> Формат дат для печати </summary>
         private const string DATE_FORMAT = "dd.MM.yyyy";
 
+        /// <summary> Доля ширины области печати под колонку названий строк </summary>
+        private const double NAME_COLUMN_SHARE = 0.30;
+
+        /// <summary> Доля ширины области печати под колонку кодов строк </summary>
+        private const double CODE_COLUMN_SHARE = 0.08;
+
+        /// <summary> Доля ширины области печати под всю таблицу (остальное уходит на поля) </summary>
+        private const double TABLE_WIDTH_SHARE = 0.93;
+
         #endregion Константы
+
+        /// <summary>
+        /// Роль колонки раздела на листе Excel
+        /// </summary>
+        private enum ColumnRole
+        {
+            /// <summary> Название строки </summary>
+            Name,
+
+            /// <summary> Код строки </summary>
+            Code,
+
+            /// <summary> Прочая колонка </summary>
+            Other
+        }
 
         #region Подготовка формата XML-документа
 
@@ -363,32 +388,26 @@
                     }
                 }
 
-                // index counts Multiline columns: the first shows the row name placeholder, the
-                // second the row code, and later ones get only caption and code. Data columns
-                // start at column 1, leaving column 0 empty.
-                int index = 0;
+                // Roles come from the Multiline columns: the first shows the row name placeholder,
+                // the second the row code, and later ones get only caption and code. The same
+                // roles decide the column widths in SetSizeCell. Data columns start at column 1,
+                // leaving column 0 empty.
+                List<ColumnRole> roles = GetColumnRoles(templateSection);
                 foreach (WsrtSectionColumn templateCol in templateSection.Columns)
                 {
-                    if (templateCol.ColumnType == WsrtSectionColumnType.Multiline)
-                    {
-                        sheet.Cells[CAPTION_ROW_INDEX, col].PutValue(templateCol.Name);
-                        sheet.Cells[CODE_ROW_INDEX, col].PutValue(templateCol.Code);
-                        if (index == 0)
-                        {
-                            sheet.Cells[DATA_ROW_INDEX, col].PutValue("[@name]");
-                        }
-
-                        if (index == 1)
-                        {
-                            sheet.Cells[DATA_ROW_INDEX, col].PutValue("[@code]");
-                        }
-
-                        index++;
-                    }
-                    else
-                    {
-                        sheet.Cells[CAPTION_ROW_INDEX, col].PutValue(templateCol.Name);
-                        sheet.Cells[CODE_ROW_INDEX, col].PutValue(templateCol.Code);
+                    ColumnRole role = roles[col - 1];
+                    sheet.Cells[CAPTION_ROW_INDEX, col].PutValue(templateCol.Name);
+                    sheet.Cells[CODE_ROW_INDEX, col].PutValue(templateCol.Code);
+                    if (role == ColumnRole.Name)
+                    {
+                        sheet.Cells[DATA_ROW_INDEX, col].PutValue("[@name]");
+                    }
+                    else if (role == ColumnRole.Code)
+                    {
+                        sheet.Cells[DATA_ROW_INDEX, col].PutValue("[@code]");
+                    }
+                    else if (templateCol.ColumnType != WsrtSectionColumnType.Multiline)
+                    {
                         // Other columns get a placeholder selecting the value of the col element
                         // with the same code; for code "3" it reads [col[@code="3"]/@value].
                         sheet.Cells[DATA_ROW_INDEX, col].PutValue(string.Format("[col[@code=\"{0}\"]/@value]", templateCol.Code));
@@ -424,8 +443,9 @@
                 sheet.Cells[8, col].PutValue("</section>");
                 sheet.Cells[9, col].PutValue("</report>");
 
-                // Column sizes depend on col, so this runs after the marker column is known.
-                SetSizeCell(sheet.Cells, col, sheet.PageSetup);
+                // Column sizes depend on the column roles and on col, so this runs after the
+                // marker column is known.
+                SetSizeCell(sheet.Cells, roles, col, sheet.PageSetup);
 
                 // Row heights are fitted after widths are set, since the height of wrapped text
                 // depends on column width.
@@ -434,6 +454,41 @@
             }
 
             return workbook;
+        }
+
+        /// <summary>
+        /// Определяет роли колонок раздела в порядке шаблона
+        /// </summary>
+        /// <param name="templateSection">Раздел шаблона</param>
+        /// <returns>Роли колонок; элемент i относится к колонке листа с индексом i + 1</returns>
+        private static List<ColumnRole> GetColumnRoles(WsrtSection templateSection)
+        {
+            // Only Multiline columns carry the row name and code: the first one is the name, the
+            // second one the code. Every other column, including further Multiline ones, is an
+            // ordinary column.
+            List<ColumnRole> roles = new List<ColumnRole>();
+            int multilineIndex = 0;
+            foreach (WsrtSectionColumn templateCol in templateSection.Columns)
+            {
+                ColumnRole role = ColumnRole.Other;
+                if (templateCol.ColumnType == WsrtSectionColumnType.Multiline)
+                {
+                    if (multilineIndex == 0)
+                    {
+                        role = ColumnRole.Name;
+                    }
+                    else if (multilineIndex == 1)
+                    {
+                        role = ColumnRole.Code;
+                    }
+
+                    multilineIndex++;
+                }
+
+                roles.Add(role);
+            }
+
+            return roles;
         }
 
         /// <summary>
@@ -470,55 +525,108 @@
         /// Устанавливает стандартные размеры ячеек
         /// </summary>
         /// <param name="cells">Ячейки Excel</param>
-        /// <param name="col">Количество колонок</param>
+        /// <param name="roles">Роли колонок раздела</param>
+        /// <param name="col">Индекс колонки метатегов</param>
         /// <param name="ps">Тип страницы</param>
-        private static void SetSizeCell(Cells cells, int col, PageSetup ps)
-        {
-            // A4 sheets are sized to the printable width: paper width in millimetres minus both
-            // margins times 10, then converted to inches. Example: portrait with margins 2 and 2
-            // gives (210 - 40) / 25.4 ≈ 6.69 in, so column 1 gets about 2.01 in and column 2 about
-            // 0.54 in.
-            if (ps.PaperSize == PaperSizeType.PaperA4)
-            {
-                // Ширина листа А4 в миллиметрах
-                double width = (ps.Orientation == PageOrientationType.Landscape) ? 297 : 210;
-
-                // Избавляемся от полей страницы (переводим в дюймы)
-                width -= (ps.RightMargin + ps.LeftMargin) * 10;
-                width /= 25.4;
-
-                cells.SetRowHeight(CAPTION_ROW_INDEX, 50);
-                // Column 0 and the two spare columns before the marker column are set to zero
-                // width.
-                cells.SetColumnWidth(0, 0);
-
-                cells.SetColumnWidth(col - 1, 0);
-                cells.SetColumnWidth(col - 2, 0);
-
-                // Первая колонка - название строки, Вторая - код и остальное делится поровну
-                cells.SetColumnWidthInch(1, (width / 100) * 30);
-                cells.SetColumnWidthInch(2, (width / 100) * 8);
-
-                // Делим ширину не на колличество ячеек (хотя, можно и так, но тогда требуется еще процент ухода за поля)
-                double colWidth = width * 0.55 / (col - 1 - 4);
-                for (int i = 3; i <= col - 3; i++)
-                {
-                    cells.SetColumnWidthInch(i, colWidth);
-                }
-            }
-            else
-            {
-                // Other paper sizes get fixed widths, and every column from 3 to col, including
-                // the spare and marker columns, gets width 25.
-                cells.SetRowHeight(CAPTION_ROW_INDEX, 52);
-                cells.SetColumnWidth(0, 2);
-                cells.SetColumnWidth(1, 40);
-                cells.SetColumnWidth(2, 7.4);
-                for (int i = 3; i <= col; i++)
-                {
-                    cells.SetColumnWidth(i, 25);
-                }
-            }
+        private static void SetSizeCell(Cells cells, List<ColumnRole> roles, int col, PageSetup ps)
+        {
+            // When the paper size is known, the table is fitted to the printable width: the name
+            // column takes NAME_COLUMN_SHARE, the code column CODE_COLUMN_SHARE, and all other
+            // columns share equally what is left of TABLE_WIDTH_SHARE. Example: A4 portrait with
+            // margins 2 and 2 gives (210 - 40) / 25.4 ≈ 6.69 in; with a name, a code and three
+            // data columns that is about 2.01, 0.54 and 1.23 in each. Other paper sizes fall back
+            // to fixed widths by role.
+            double width;
+            bool fitToPage = TryGetPrintableWidth(ps, out width);
+
+            cells.SetRowHeight(CAPTION_ROW_INDEX, fitToPage ? 50 : 52);
+            cells.SetColumnWidth(0, fitToPage ? 0 : 2);
+
+            // The two spare columns before the marker column stay hidden on every paper size.
+            cells.SetColumnWidth(col - 1, 0);
+            cells.SetColumnWidth(col - 2, 0);
+
+            double otherShare = TABLE_WIDTH_SHARE;
+            int otherCount = 0;
+            foreach (ColumnRole role in roles)
+            {
+                switch (role)
+                {
+                    case ColumnRole.Name:
+                        otherShare -= NAME_COLUMN_SHARE;
+                        break;
+                    case ColumnRole.Code:
+                        otherShare -= CODE_COLUMN_SHARE;
+                        break;
+                    default:
+                        otherCount++;
+                        break;
+                }
+            }
+
+            for (int i = 0; i < roles.Count; i++)
+            {
+                // Template columns sit at sheet columns 1 to roles.Count.
+                int cellIndex = i + 1;
+                if (fitToPage)
+                {
+                    double share = roles[i] == ColumnRole.Name
+                                       ? NAME_COLUMN_SHARE
+                                       : roles[i] == ColumnRole.Code ? CODE_COLUMN_SHARE : otherShare / otherCount;
+                    cells.SetColumnWidthInch(cellIndex, width * share);
+                }
+                else
+                {
+                    double fixedWidth = roles[i] == ColumnRole.Name ? 40 : roles[i] == ColumnRole.Code ? 7.4 : 25;
+                    cells.SetColumnWidth(cellIndex, fixedWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Вычисляет ширину области печати листа
+        /// </summary>
+        /// <param name="ps">Параметры печати листа</param>
+        /// <param name="width">Ширина области печати в дюймах</param>
+        /// <returns>Признак того, что размер бумаги известен и поля оставляют место для таблицы</returns>
+        private static bool TryGetPrintableWidth(PageSetup ps, out double width)
+        {
+            // Paper sizes in millimetres: short side and long side.
+            double shortSide;
+            double longSide;
+            switch (ps.PaperSize)
+            {
+                case PaperSizeType.PaperA3:
+                    shortSide = 297;
+                    longSide = 420;
+                    break;
+                case PaperSizeType.PaperA4:
+                    shortSide = 210;
+                    longSide = 297;
+                    break;
+                case PaperSizeType.PaperA5:
+                    shortSide = 148;
+                    longSide = 210;
+                    break;
+                case PaperSizeType.PaperLetter:
+                    shortSide = 215.9;
+                    longSide = 279.4;
+                    break;
+                case PaperSizeType.PaperLegal:
+                    shortSide = 215.9;
+                    longSide = 355.6;
+                    break;
+                default:
+                    width = 0;
+                    return false;
+            }
+
+            // Landscape sheets print across the long side. Margins are multiplied by 10 to match
+            // the millimetre sizes, and the result is converted to inches.
+            width = (ps.Orientation == PageOrientationType.Landscape) ? longSide : shortSide;
+            width -= (ps.RightMargin + ps.LeftMargin) * 10;
+            width /= 25.4;
+            return width > 0;
         }
 
         /// <summary>
